The share watcher jumps into the receipt intake whenever a share is pending and the user is signed in on an inside screen. Hosts have no way to hold it back while the user is busy with something that should not be interrupted, such as an unsaved form. Add a `Paused` parameter that keeps the share waiting, and open it as soon as the host clears the pause.

Today `TryOpen` runs from `OnInitialized` and from three event handlers: a share arriving, an auth change and a location change. It opens the intake only when a new share version is pending, the user is authenticated with a tenant, and the current screen is not classified as `Outside`. Only the screen classification lets a host say "not now", and that depends on the route. A page that is inside the app but mid-task, like a half-filled transaction form or an open dialog, gets navigated away from the moment a share arrives. The host has no way to say "not right now" without faking a route.

I want a boolean `[Parameter] Paused`, because this is host state and a component parameter is the natural Blazor channel for it. I considered putting the flag on a service such as `NavigationFlowService`. That would mean adding members to a class owned elsewhere. It would also make the pause global when it is really a decision of whichever layout hosts the watcher. The check goes in `TryOpen` after the version and pending test and before the auth test. It is just another "the share waits in place" condition, and it returns without touching `_openedFor`, so the share stays eligible.

Once the pause is cleared, something has to retry, since no share, auth or location event fires then. `OnParametersSet` is the hook for that. But it runs on every parent re-render, and I only want a retry when the pause goes from true to false. So I keep a private `_wasPaused` and call `TryOpen` only on that transition. Parameters are assigned before `OnInitialized`, so the initial `TryOpen` already sees the right `Paused` value. The first `OnParametersSet` then just records the state, because `_wasPaused` starts false. `OnParametersSet` runs on the renderer's own dispatch, so it can call `TryOpen` directly and does not need `InvokeAsync`. Events that fire while paused still dispatch through `InvokeAsync` and return early. `Dispose` needs nothing new. The class summary lists the retry triggers, so I extend it to mention resuming.

Example: share version 2 is pending, the user is authenticated with a tenant, and the screen is inside. With `Paused` true, the current code still navigates to `/attachments?shared=2`. With the new code `TryOpen` returns, `_openedFor` stays null, and nothing navigates. When the host then sets `Paused` to false, `OnParametersSet` sees `_wasPaused` true, calls `TryOpen`, marks version 2 and enters `/attachments?shared=2`. If the host stays unpaused and re-renders, nothing happens, because `_wasPaused` is false. Hosts that never set the parameter get the default false and behave exactly as before.

A test should render the watcher paused with a pending share and assert that `EnterFromOutside` is not called. It should then set `Paused` to false and assert one call with the current version. It should also check that a second unpaused re-render does not call it again, and that a share arriving while paused opens only after resuming.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Opens the receipt intake once per pending share version, retrying whenever a share arrives, auth
-/// changes or the location changes.
+/// changes, the location changes or the host clears <see cref="Paused"/>.
 /// </summary>
 public class IncomingShareWatcher : ComponentBase, IDisposable
 {
@@ -15,9 +15,28 @@
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private IAuthService Auth { get; set; } = default!;
 
+    /// <summary>
+    /// While true, pending shares wait in place instead of opening the intake; clearing it retries
+    /// at once.
+    /// </summary>
+    [Parameter] public bool Paused { get; set; }
+
     // Share versions already honored in this session: back navigation
     // and stray re-renders must not reopen an intake that was left.
     private int? _openedFor;
+
+    // Last seen value of Paused, so only a resume retries and plain parent re-renders do not.
+    private bool _wasPaused;
+
+    protected override void OnParametersSet()
+    {
+        if (_wasPaused && !Paused)
+        {
+            TryOpen();
+        }
+
+        _wasPaused = Paused;
+    }
 
     protected override void OnInitialized()
     {
@@ -50,6 +69,13 @@
             return;
         }
 
+        // The host asked not to be interrupted: the share stays pending and
+        // OnParametersSet retries once the pause is lifted.
+        if (Paused)
+        {
+            return;
+        }
+
         // Never over unauthenticated or tenant-less flows: the share
         // waits in place until the user is back inside the app.
         if (!Auth.IsAuthenticated || !Auth.TenantId.HasValue)
